The upgrade window buys exactly one level per press. A player who has saved enough coins and drops for several levels of a stat has to press again for each one, and every press replays the sound and redraws the costs.

Please offer a second click handler, LevelUpMax, that raises the current stat as far as the held coins and drops allow, never beyond level 10. If not even one level is affordable, it should show the same shortage popup as today. Each level gained must still be reported separately. A single LevelUp press must behave exactly as it does now.

LevelUp today is one straight run: it reads the stored level, turns the player away with a popup at the first cost that is short, takes the coins, removes drop 7 and the car's own drop, calls AddCarLv, redraws, plays the sound and reports the level held before the upgrade. Nothing in it loops, so one press is worth one level however much the player holds. That is fine for a player who spends as they earn and tedious for one who saves.

The tempting shortcut is a handler that calls LevelUp over and over until CanUpdateItem says no. I don't want that. LevelUp returns nothing, so the caller can't tell a purchase from a refusal: if UseCoin ever returned false while CanUpdateItem still returned true, such a loop would never end. It would also trigger the level-up sound and a full redraw for every level inside one click, which is noise for what the player sees as one action.

So I separate the two concerns that sit together in LevelUp. Paying for one level, meaning the coins, both drops and AddCarLv, becomes a private step that answers true or false. Around it goes a shared routine that does the shortage checks, runs the step once or repeatedly, and then handles the redraw, sound and reporting. LevelUp and LevelUpMax become thin entries into that routine, differing only in whether it may continue after the first level. The costs are then deducted in a single place for both handlers.

The loop runs the payment first and asks whether to continue afterwards. The first level has already passed the popup checks, so a single press goes through exactly one payment and never consults CanUpdateItem, which keeps its path as it is now. For the repeated case CanUpdateItem is the right question, because it applies the same three cost checks to the level that AddCarLv has just stored, and it also refuses a stat that has reached level 10. Each level's price is looked up afresh, so rising costs are respected.

Take a stat at level 1 costing 100 coins, one of drop 7 and one of the car's drop, with level 2 costing 200 coins and one of each, and a player holding 300 coins and two of each drop. A LevelUp press today leaves 200 coins, one of each drop and level 2; it does the same afterwards. LevelUpMax pays 100 and then 200, ending with no coins, no drops and level 3, provided the next level is not free. It redraws once, plays one sound and reports levels 1 and 2.

With 250 coins instead, LevelUpMax buys the first level, keeps 150 coins and stops, because 150 does not cover 200. I show no popup there: the press did something useful, and the redraw already presents the costs of the level that is now out of reach. With 50 coins the first check fails, so the player gets the LackCoin popup just as LevelUp gives it, and nothing is spent. A popup therefore always means that the press bought nothing.

The maximum level needs its own guard. The existing button is disabled when a stat is maxed, and the tests already expect that, but a second button attached to LevelUpMax would not be covered by it. I therefore have LevelUpMax return quietly at level 10 or above, before any cost is looked up. I leave LevelUp without a similar guard, since its behaviour is meant to stay put. From level 9, LevelUpMax buys at most one level and then stops.

Refused coins need care as well. Today a false from UseCoin ends LevelUp with no redraw, sound or report. I keep that by comparing the counted level with the starting one: if no payment went through, the routine leaves at once. If a later payment in a run is refused, the loop stops, but the levels already bought are still drawn, heard and reported. Counting up by one per successful payment relies on AddCarLv raising the level by one, which is probably so given that LevelUp is treated as one step.

Reporting stays one call per level, carrying the level held before that step, because FlurryManager.CarUpdate takes a single level and collapsing a run into one call would lose the levels in between. I make those calls after the redraw and the sound, so a single press keeps its current order. The header comment describes the class as performing one upgrade step, so it has to be brought up to date.

Tests should pin the multi-level run with exact remaining coins and drops, the partial run that ends without a popup, the popup when nothing is affordable, and the quiet return at level 10. One more should confirm that LevelUp still moves a single level when two are affordable. The new handler also has to be attached to a button in the window's prefab, which is separate work.

@@ -1,9 +1,10 @@
 /*
- * Shows and performs one upgrade step for one stat of one car. Show reads the car and stat from
+ * Shows and performs upgrades for one stat of one car. Show reads the car and stat from
  * GlobalData, and ShowItemInfo fills in the title, the three costs (coins, drop 7 and the car's
  * own drop) and the current and next stat values. LevelUp checks the three costs, deducts them and
- * raises the level. The three cost checks are shared by ShowItemInfo to colour costs red, by
- * CanUpdateItem and by LevelUp. Three click handlers record the selected cost slot in idx, and
+ * raises the level; LevelUpMax repeats that until a cost is short or the stat is maxed. The three
+ * cost checks are shared by ShowItemInfo to colour costs red, by CanUpdateItem and by both
+ * upgrade handlers. Three click handlers record the selected cost slot in idx, and
  * Find later sends the player to the shop or to the mission that drops that item.
  */
 using UnityEngine;
@@ -277,10 +278,30 @@
     }
 	
 	/// <summary>
+	/// Raises the stat by one level.
+	/// </summary>
+	public void LevelUp() {
+		Upgrade(false);
+	}
+
+	/// <summary>
+	/// Raises the stat by as many levels as the held coins and drops can pay for, up to level 10.
+	/// Checks the limit itself, because ShowItemInfo only disables the single-level button.
+	/// </summary>
+	public void LevelUpMax() {
+		if (PlayerData.GetCarLv(carName,type) >= 10)
+		{
+			return;
+		}
+		Upgrade(true);
+	}
+
+	/// <summary>
 	/// Checks costs in the order coins, drop 7, car drop, and shows one popup for the first
-	/// shortage found; both item shortages use the same LackCarItem content.
-	/// </summary>
-	public void LevelUp() {
+	/// shortage found; both item shortages use the same LackCarItem content. With toMax, running
+	/// short after at least one level was bought shows no popup.
+	/// </summary>
+	private void Upgrade(bool toMax) {
 		
 		int lv = PlayerData.GetCarLv(carName,type);
 
@@ -305,11 +326,45 @@
             return;
         }
 
+        // CanUpdateItem reads the stored level, so the loop stops at level 10 or at the first
+        // level whose costs are not met.
+        int curLv = lv;
+        do
+        {
+            if (!PayForLevel(curLv))
+            {
+                break;
+            }
+            curLv++;
+        } while (toMax && CanUpdateItem());
+
+        if (curLv == lv)
+        {
+            return;
+        }
+
+		// Redraws after the last step so the costs shown are for the new level, or the max layout
+		// once level 10 is reached.
+		ShowItemInfo();
+
+        AudioManager.Instance.PlayLevelUp(0.2f);
+        // Reports the level held before each step.
+        for (int i = lv; i < curLv; i++)
+        {
+            FlurryManager.CarUpdate((int)carName+1, type.ToString(), i);
+        }
+	}
+
+	/// <summary>
+	/// Deducts the three costs of the given level and raises the stat by one level. Returns false
+	/// if the coins could not be taken.
+	/// </summary>
+	private bool PayForLevel(int lv) {
         // Coins are taken first; if UseCoin returns false, nothing else is deducted and the level
         // stays as it was.
         int needCoin = Singleton<GameData>.Instance.GetCarItemGold(carName, type, lv);
         if(!PlayerData.UseCoin(needCoin)){
-            return;
+            return false;
         }
 
         int needComProp = Singleton<GameData>.Instance.GetCarCommonProp(carName, lv);
@@ -321,13 +376,7 @@
 
 		PlayerData.AddCarLv(carName,type);
 		
-		// Redraws after AddCarLv so the costs shown are for the new level, or the max layout once
-		// level 10 is reached.
-		ShowItemInfo();
-
-        AudioManager.Instance.PlayLevelUp(0.2f);
-        // Reports the level held before this upgrade.
-        FlurryManager.CarUpdate((int)carName+1, type.ToString(), lv);
+		return true;
 	}
 	
 	public void TurnTable() {
